Every test that walks the player repeats the joystick sequence by hand: push, run, release, then maybe wait for drift. Walking is also only covered in one direction and in the plain state. Nothing checks that a mounted player really covers ground faster, that pulling the stick down moves the other way, or that the renewed camera keeps its offset once the player moves again. Walking should be one reusable step with an optional settling wait, and these cases should be covered, so that movement regressions in these states are caught.

Movement is driven through the on-screen joystick in two tests today. The first test, TheJoystickMovesThePlayerUpTheScreen, records the start position and calls Runner.Drag on Play.Hud + "Joystick" with (0, 1). It runs one second, releases, and runs another half second. It then takes the difference from the start and checks that the magnitude lies between 4.8 and 5.2 and that x and z are both negative. The spin test does the same drag with (1, 0), runs half a second and releases. It does not wait afterwards, because it only needs the camera offset, and that should hold at any moment.

So the drag, run, release and optional wait form one step that the file writes out twice. Every new walking case would write it again. I want that step in one place, next to the Tree helper. It should take the stick direction, the push time and an optional settling time, and it should return the displacement over the whole span. The settling time becomes the small option: it defaults to the half second the joystick test already uses, and the spin test passes zero to keep its exact current timing.

The direction parameters should be ints. Runner.Drag is only ever called here with whole numbers, so int arguments pass through to it exactly as today whatever its parameter types are. A float parameter could fail to compile if Drag expects ints. The push time and settle time are floats, matching how Runner.Run is called everywhere in the file. I guard the settle run with a check for a positive value, so a zero settle issues no extra Run call at all. That keeps the spin test's sequence the same call for call.

The helper measures from the position read before the drag to the position read after the settle. That is the span the joystick test measures now, so its assertions keep their meaning. Take Walk(0, 1, 1f). It drags (0, 1), runs 1 second, releases, runs 0.5 seconds and returns position minus start. That is the same sequence of calls and the same subtraction the test does inline now. The 4.8 to 5.2 range and the negative x and z check therefore apply unchanged. I fold the two comments about direction and drift into one comment above the call, because both still describe what happens.

With the helper in place, the first new case is the mirror of the existing one. Pushing up gives negative x and negative z, so pulling the stick straight down with (0, -1) should move the player the same distance with positive x and positive z. The distance range stays 4.8 to 5.2 with the same half-second settle. The only reason to expect a different distance would be an asymmetry in the movement code, and that is exactly what this case should catch. So I keep the range identical and flip only the sign check.

The second new case pushes for twice as long. One second of push plus half a second of settle lands around 5, which suggests a walking speed of about 5 per second with little drift. Two seconds should then land around 10. I give it a range of 9.6 to 10.4, twice the width of the one-second range, because any per-second error doubles as well. This pins down that movement accumulates with push time rather than jumping to a fixed step per drag. It also checks the up-screen direction a second time.

Next is the spin test. It currently moves the player only while the view is spun. After RenewBtn it checks the offset (13.863, 30, 13.863) against a player who is standing still. That proves the camera jumped back to the normal offset. It does not prove the camera keeps following with that offset once the player moves again, and the test's own name ("until renewed") is about following. I replace the inline drag with Walk(1, 0, 0.5f, 0), which is the same drag, half second run and release with no settle. After the renew check I add a second walk, Walk(-1, 0, 0.5f, 0), and repeat the renewed-offset assertion. I extend the existing comment to say the renewed offset also holds as the player moves. The spun offset check stays exactly as it is.

I also considered comparing the camera position before and after the second walk directly. The offset check is stronger, though. It states where the camera must be relative to wherever the player ended up, and it reuses the Vector3 equality the test already depends on. The file's comment already notes that this equality works within a small tolerance.

The riding test sets Car to 1, taps Ride and checks isplayerMount is 1 and Play.Mover.speed is 10. It never moves the mounted player, so speed 10 is asserted only as a field value. I add a one-second push up while mounted, right after the speed check and before the third Ride tap. With speed 10 and the same settle, the distance should be about 10. That is probably twice the unmounted walk, though the unmounted speed comes only from the measured 5 and is inferred. I use the range 9.6 to 10.4 and the same negative x and z direction check. Placing it before the third tap matters, because that tap comes before the map change and probably dismounts. The existing comment "One more Ride tap comes before the map change" stays true, since the walk only sits between the speed check and that tap.

Several edge cases need care. The spin test must keep zero settle. If it picked up the default half second, the player's drift after release could still be in progress while the offset is checked, which changes nothing today but would be a silent change of timing. So I pass 0 explicitly there. The down test and the two-second test use the default settle so their ranges stay comparable to the original. The helper reads the player through UiManager._Instance.player.transform, as every test that reads the player's position already does. It therefore works after a map change as well, though no new case walks on another map.

I also want the file header to mention that walking goes through the joystick, pushed for a set time and then released. The header already describes how placed objects are noticed and what Opt shows. A reader of a new test should know in the same way how movement is produced, without opening the helper. That is a one-sentence addition, and nothing else in the header becomes false.

I leave the other tests alone. The crouch test could also walk, but nothing in this file says what speed or state a crouched walk should have, so any assertion there would be a guess. The same goes for walking during an attack or while fishing. The lamp, shortcut and portal tests do not involve the joystick. Every existing assertion stays as it is: the two ranges, the direction checks, the spun and renewed offsets, and the mount checks. The existing tests whose walking moves into the helper are the joystick and spin ones, and their call sequences are identical.

In summary, the new cases pin down four things. Movement is symmetric between up and down. Distance scales with push time. The renewed camera keeps following a moving player. A mounted player covers ground about twice as fast. The helper itself is private to the test class, so no other file can rely on it, and no existing name changes.

@@ -3,7 +3,8 @@
  * fishing, riding, crouching, shortcuts, bow aiming, portals and the sun-driven lamp. Each test
  * starts a fresh account with Play.ToHud and sets archive fields directly to reach the case it
  * needs. A placed object is given a tenth of a second to be noticed. After that, Play.Main.Opt
- * shows what kind of thing is faced, and the Tool button acts on it.
+ * shows what kind of thing is faced, and the Tool button acts on it. Walking goes through the
+ * on-screen joystick, pushed for a set time and then released.
  */
 using UnityEngine;
 using Xunit;
@@ -26,21 +27,52 @@
         return tree;
     }
 
+    /// <summary>
+    /// Pushes the joystick toward (x, y) on the screen for the given seconds and releases it. It
+    /// then waits settle seconds more for any drift and returns how far the player moved over the
+    /// whole span. A settle of 0 checks the state right at the release.
+    /// </summary>
+    static Vector3 Walk(int x, int y, float seconds, float settle = 0.5f)
+    {
+        Vector3 start = UiManager._Instance.player.transform.position;
+        Runner.Drag(Play.Hud + "Joystick", x, y);
+        Runner.Run(seconds);
+        Runner.Release(Play.Hud + "Joystick");
+        if (settle > 0) Runner.Run(settle);
+        return UiManager._Instance.player.transform.position - start;
+    }
+
     [Fact]
     public void TheJoystickMovesThePlayerUpTheScreen()
     {
         Play.ToHud();
-        Vector3 start = UiManager._Instance.player.transform.position;
         // Pushes the stick straight up the screen for one second, which shows up as negative x and
-        // negative z in the world.
-        Runner.Drag(Play.Hud + "Joystick", 0, 1);
-        Runner.Run(1f);
-        Runner.Release(Play.Hud + "Joystick");
-        // The half second after release falls inside the measured span, so the distance range
-        // covers both the push and any drift after it.
-        Runner.Run(0.5f);
-        Vector3 moved = UiManager._Instance.player.transform.position - start;
+        // negative z in the world. The half second after release falls inside the measured span,
+        // so the distance range covers both the push and any drift after it.
+        Vector3 moved = Walk(0, 1, 1f);
         Assert.InRange(moved.magnitude, 4.8f, 5.2f);
+        Assert.True(moved.x < 0 && moved.z < 0);
+    }
+
+    [Fact]
+    public void TheJoystickMovesThePlayerDownTheScreen()
+    {
+        Play.ToHud();
+        // Pulling the stick straight down mirrors the push up: the same distance, but positive x
+        // and positive z in the world.
+        Vector3 moved = Walk(0, -1, 1f);
+        Assert.InRange(moved.magnitude, 4.8f, 5.2f);
+        Assert.True(moved.x > 0 && moved.z > 0);
+    }
+
+    [Fact]
+    public void ALongerPushCoversMoreGround()
+    {
+        Play.ToHud();
+        // Two seconds of push with the same half second of drift lands about twice as far as
+        // one second does, so the range is twice as wide as well.
+        Vector3 moved = Walk(0, 1, 2f);
+        Assert.InRange(moved.magnitude, 9.6f, 10.4f);
         Assert.True(moved.x < 0 && moved.z < 0);
     }
 
@@ -53,13 +85,14 @@
         // Unity's Vector3 equality compares within a small tolerance, so these exact-looking
         // positions still allow float rounding.
         Assert.True(camera.position == new Vector3(53.863f, 30, 25.583f));
-        Runner.Drag(Play.Hud + "Joystick", 1, 0);
-        Runner.Run(0.5f);
-        Runner.Release(Play.Hud + "Joystick");
+        Walk(1, 0, 0.5f, 0);
         // While spun, the camera keeps the offset (13.863, 30, -14.417) from the moving player.
-        // RenewBtn restores the offset (13.863, 30, 13.863).
+        // RenewBtn restores the offset (13.863, 30, 13.863), which then also holds as the player
+        // walks again.
         Assert.True(camera.position - UiManager._Instance.player.transform.position == new Vector3(13.863f, 30, -14.417f));
         Play.Tap(Play.Hud + "RenewBtn");
+        Assert.True(camera.position - UiManager._Instance.player.transform.position == new Vector3(13.863f, 30, 13.863f));
+        Walk(-1, 0, 0.5f, 0);
         Assert.True(camera.position - UiManager._Instance.player.transform.position == new Vector3(13.863f, 30, 13.863f));
     }
 
@@ -151,6 +184,10 @@
         Play.Tap(Play.Hud + "MailBtn/Ride");
         Assert.Equal(1, UiManager._Instance.isplayerMount);
         Assert.Equal(10, Play.Mover.speed);
+        // Mounted, the same one-second push up the screen covers about 10 instead of about 5.
+        Vector3 ridden = Walk(0, 1, 1f);
+        Assert.InRange(ridden.magnitude, 9.6f, 10.4f);
+        Assert.True(ridden.x < 0 && ridden.z < 0);
         // One more Ride tap comes before the map change. On Map101 riding is refused with a hint
         // and isplayerMount is 0.
         Play.Tap(Play.Hud + "MailBtn/Ride");
